The description shown above the editor in the code editor dialog can be cut off. If the description is changed while the dialog's window already exists, the space reserved for it does not change. If the user resizes the dialog, the text does not rewrap to the new width. The last line can also lose a fraction of a pixel.

The description should be fully readable after any text change or resize, with the editor directly below it. A very long description must still leave at least 60 pixels of height for the editor. Setting the window title need not affect the layout.

UpdateEditorTop measures the text of lbCaption, gives the label that height and fits the editor between the label and the buttons. The calculation depends on three inputs: the description text, the label's width and the client size. At present it runs when the handle is created and when Caption is set. Caption, however, only writes this.Text, which is the window title, and the title is not one of those inputs. The CodeDescription setter does change the measured text, yet it only assigns lbCaption.Text and leaves the layout alone. The recalculation is therefore attached to the wrong property.

Before the handle exists this does little harm, because OnHandleCreated measures whatever text is there by then. The fault appears when CodeDescription is set afterwards. Suppose the client is 400 pixels high, the buttons are 25, and the label has top 8 and height 14. The editor then has top 30 and height 329. If a new description measures 39.4 pixels high, the present setter leaves all of these values as they are, so most of the text is hidden. With the recalculation in the setter, the label becomes 40 high, the editor's top becomes 56 and its height becomes 303.

The same example shows a smaller fault in the measuring line. MeasureString returns a float height, and the cast to int truncates it, so 39.4 becomes 39 and the bottom of the last line can be clipped. Math.Ceiling gives 40, at a cost of at most one pixel of editor height. A whole number such as 28 gives the same result either way.

The width is the third input. The label is anchored to Top and Left only, so it keeps its width when the form is resized. In a narrower window its right part runs past the client edge, and in a wider one the text wraps earlier than it needs to. Adding AnchorStyles.Right makes the label follow the form, but the number of wrapped lines then changes with the width, so the height has to be measured again on every resize. I do this in an OnResize override, after base.OnResize, because that call performs the anchor layout and the label then already has its new width. I prefer this to OnLayout, because moving the editor there would itself request another layout.

OnResize needs two conditions. A resize probably arrives while the form is still being constructed, before editor is assigned, so the override must do nothing while editor is null. A minimized window has no useful client area, and placing the editor against it would give meaningless bounds and anchor distances. I skip that state, and the resize that comes with restoring the window does the work.

Rewrapping in a narrow window makes the label taller, and the present formula has no lower limit for the editor: a tall enough label gives it a height of zero or less. I therefore cap the label so that the editor keeps 60 pixels. The label and the editor share the client height minus the fixed gaps and the button height, which is 343 in the 400-pixel client. The label can take at most 283 of that, which puts the editor's top at 299 and its height at 60. Text beyond the cap is clipped, which I accept because the user can enlarge the window. Computing the shared height once also keeps the cap and the editor's height from drifting apart.

With CodeDescription doing the recalculation, the call in the Caption setter has no purpose, so I move it rather than keep it in both. A caller that sets the description and then the title still gets the right layout, now from the first assignment. The header comment names the caption as a trigger, so it has to change as well.

A test should create the handle, set a multi-line CodeDescription and check that editor.Top equals the label's bottom plus 8, without touching Caption. It should then narrow the form and check that the label stays inside the client area and that the relation still holds. A very long description at the 400-pixel height should leave the editor exactly 60 pixels high. Setting CodeDescription before the handle exists should still give a correct layout once the handle is created.

@@ -2,7 +2,8 @@
  * Builds a resizable dialog with a description label above a text editor from the shell's editor
  * service, plus OK, Cancel and Help buttons, and exposes it through the code editor form
  * interface. The editor's top and height depend on the label's measured text height, so they are
- * recomputed when the window handle is created and when the caption is set.
+ * recomputed when the window handle is created, when the description is set and when the form is
+ * resized, because the label's width and with it the line wrapping follow the form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,21 +45,41 @@
 			UpdateEditorTop();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call applies the anchors, so the label has its new width afterwards.
+			base.OnResize(e);
+			// The form can be resized during construction, before the editor exists. A minimized
+			// window has no useful client area; the layout is recomputed when it is restored.
+			if (editor != null && this.WindowState != FormWindowState.Minimized)
+			{
+				UpdateEditorTop();
+			}
+		}
+
 		private void UpdateEditorTop()
 		{
+			const int minEditorHeight	= 60;
+			// The label and the editor share the client height that the gaps and the buttons
+			// leave: in a 400-pixel client with 25-pixel buttons, 400 - 8 - 8 - 25 - 16 = 343.
+			int sharedHeight			= ClientSize.Height - lbCaption.Top - 8 - btOK.Height - 16;
+
 			// Measuring needs a window handle; before one exists the label keeps its current
 			// height and only the editor's placement is recomputed.
 			if (this.IsHandleCreated)
 			{
 				using (Graphics gr = Graphics.FromHwnd(this.Handle))
 				{
-					lbCaption.Height		= (int)gr.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
+					// Rounded up so that the last line is not clipped, and limited so that a long
+					// description cannot push the editor out of the window.
+					int textHeight			= (int)Math.Ceiling(gr.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height);
+					lbCaption.Height		= Math.Min(textHeight, sharedHeight - minEditorHeight);
 				}
 			}
-			// With the label at top 8 and height 14, the editor top is 8 + 14 + 8 = 30; in a
-			// 400-pixel client with 25-pixel buttons, the height is 400 - 30 - 25 - 16 = 329.
+			// With the label at top 8 and height 14, the editor top is 8 + 14 + 8 = 30; with a
+			// shared height of 343, the editor height is 343 - 14 = 329.
 			editor.Top					= lbCaption.Top + lbCaption.Height + 8;
-			editor.Height				= ClientSize.Height - editor.Top - btOK.Height - 16;
+			editor.Height				= sharedHeight - lbCaption.Height;
 		}
 
 		private void InitializeComponent()
@@ -71,7 +92,7 @@
 			this.SuspendLayout();
 
 			// lbCaption
-			this.lbCaption.Anchor			= AnchorStyles.Top | AnchorStyles.Left;
+			this.lbCaption.Anchor			= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lbCaption.AutoSize			= false;
 			this.lbCaption.FlatStyle		= FlatStyle.System;
 			this.lbCaption.Location			= new Point(8, 8);
@@ -131,19 +152,19 @@
 			set
 			{
 				this.Text		= value;
+			}
+		}
+
+		public string CodeDescription
+		{
+			get
+			{
+				return lbCaption.Text;
+			}
+			set
+			{
+				lbCaption.Text	= value;
 				UpdateEditorTop();
-			}
-		}
-
-		public string CodeDescription
-		{
-			get
-			{
-				return lbCaption.Text;
-			}
-			set
-			{
-				lbCaption.Text	= value;
 			}
 		}
 
